On the address list, a screen reader treats each address card as a set of unrelated fragments. The heading, the type description, the suburb, the city and the type line are separate stops, and the decorative arrow can be one as well. Someone listening has to swipe through all of them to learn about one address, with nothing to tell them where the next one starts.

Each card should be a single stop that speaks the texts the card currently shows, in their on-screen order. Empty or hidden lines and the arrow should stay silent. The card's appearance must not change.

The card is assembled in code as a grid holding a heading label, a stack of four detail labels and an arrow label, all wrapped in an `SfBorder`. Nothing in the detail, arrow or border sections says anything about accessibility, so each label falls back to the platform default, which normally makes a text label an element of its own. That suits a form, but here the labels are facets of one thing, an address, and the list gives a listener no grouping.

Take an address whose heading reads "12 Park Road", with "Home" as `TypeDesc`, "Newtown" as `Suburb`, "Sydney" as `City` and "1" as `Type`. Today that is five separate pieces of text, the last being "Type: 1", plus the arrow. The arrow's text probably comes from its style as an icon glyph, so at best it is silent and at worst it is read as a meaningless character. With the new lines the card is one element named "12 Park Road, Home, Newtown, Sydney, Type: 1".

The obvious alternative is to bind the accessible name to the whole `UserAddress` through a new converter that joins its properties. I decide against it for two reasons. It would repeat the "Type: {0}" format and the rules for which lines appear, so the spoken and visible versions could drift apart. A binding to the whole object is also evaluated again only when the object is replaced, so a change to a single property could reach a label and never reach the name.

Instead I build the name from the labels themselves. `UpdateSpokenText` takes the labels in order, keeps those that are visible and have non-blank text, and joins their trimmed texts with a comma and a space. Formatting is already done by the time `Text` is read, and `IsVisible` already carries whatever decision hides a line. If the suburb in the example is empty and its label is hidden, the name becomes "12 Park Road, Home, Sydney, Type: 1", without a doubled comma. The blank check also covers a label that is visible but has nothing to say.

Values arrive after the template has been built, and a list may reuse a card for another address, so computing the name once is not enough. `SpeakAsOneElement` listens to `PropertyChanged` on every label and recomputes only when `Text` or `IsVisible` changes. While a card is being refilled the name can briefly mix old and new values, because the labels change one after another, but the last change leaves it correct. The extra work is joining five short strings. The handlers only reference the card and its own labels, so they do not tie the card to anything that lives longer.

I put the name on the grid and not on the surrounding `SfBorder`. The grid is a plain Xamarin.Forms layout, whose standard renderers pass the automation properties on to the platform. The border comes from a control library with its own renderer, and I would have to check that it does the same. The labels are taken out of the accessible tree explicitly because marking a parent as accessible does not reliably silence its children on every platform. The arrow gets the same setting where it is created, and it stays out of the label list because it carries no address information.

The four detail labels currently go straight into the stack, so nothing keeps a reference to them. I collect them in an array first and add them in a loop, in the same order: `TypeDesc`, `Suburb`, `City`, `Type`. The same array then follows the heading into the spoken list, so the visual and spoken orders come from one place. Fonts, positions, texts and styles are untouched, and the page is still constructed and registered for navigation exactly as before.

One consequence is worth knowing. Automated UI tests that find an individual detail label through the accessibility tree may no longer reach it, and would have to look for the card's name. I also accept some repetition: if the full address already contains the suburb and city, they are spoken twice, just as they are shown twice. Dropping a part because it occurs inside the heading would be risky, since a suburb called "Park" would vanish behind "12 Park Road".

A test should build the template, give it an address and check the grid's automation name for both example values. It should then hand the same card a second address and check that nothing of the first remains, and set one label's `IsVisible` to false to see its text leave the name. It should also check that the arrow and all five labels are out of the accessible tree. Activating a card with the screen reader on still has to be tried by hand on both platforms, because selection probably depends on the list's own touch handling.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.XForms.Border;
 using ValdaDor.Mobile.Platform.Models.DataModels.Profile;
 using Xamarin.Forms;
@@ -33,10 +35,17 @@
                 {
                     Style = (Style)FindResource("ValdaDor.Mobile.Controls.Cells.SmallDetail.StackLayout")
                 };
-                detailLayout.Children.Add(CreateDetailLabel(nameof(UserAddress.TypeDesc), null));
-                detailLayout.Children.Add(CreateDetailLabel(nameof(UserAddress.Suburb), null));
-                detailLayout.Children.Add(CreateDetailLabel(nameof(UserAddress.City), null));
-                detailLayout.Children.Add(CreateDetailLabel(nameof(UserAddress.Type), "Type: {0}"));
+                var detailLabels = new[]
+                {
+                    CreateDetailLabel(nameof(UserAddress.TypeDesc), null),
+                    CreateDetailLabel(nameof(UserAddress.Suburb), null),
+                    CreateDetailLabel(nameof(UserAddress.City), null),
+                    CreateDetailLabel(nameof(UserAddress.Type), "Type: {0}")
+                };
+                foreach (var detailLabel in detailLabels)
+                {
+                    detailLayout.Children.Add(detailLabel);
+                }
                 Grid.SetRow(detailLayout, 1);
                 Grid.SetColumn(detailLayout, 0);
                 grid.Children.Add(detailLayout);
@@ -46,6 +55,7 @@
                     Style = (Style)FindResource("ValdaDor.Mobile.Controls.Cells.Default.RightAngle"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                AutomationProperties.SetIsInAccessibleTree(arrowLabel, false);
                 Grid.SetRow(arrowLabel, 0);
                 Grid.SetRowSpan(arrowLabel, 3);
                 Grid.SetColumn(arrowLabel, 1);
@@ -56,6 +66,8 @@
                     Style = (Style)FindResource("ValdaDor.Mobile.Controls.Card.Default.NoShadow"),
                     Content = grid
                 };
+
+                SpeakAsOneElement(grid, new[] { headingLabel }.Concat(detailLabels).ToList());
                 return border;
             }
 
@@ -71,6 +83,34 @@
                 return label;
             }
 
+            // Screen readers get the card as one element that speaks what its labels currently show.
+            private static void SpeakAsOneElement(View card, IReadOnlyList<Label> labels)
+            {
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                foreach (var label in labels)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(label, false);
+                    label.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName
+                            || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateSpokenText(card, labels);
+                        }
+                    };
+                }
+
+                UpdateSpokenText(card, labels);
+            }
+
+            private static void UpdateSpokenText(View card, IReadOnlyList<Label> labels)
+            {
+                var shownTexts = labels
+                    .Where(label => label.IsVisible && !string.IsNullOrWhiteSpace(label.Text))
+                    .Select(label => label.Text.Trim());
+                AutomationProperties.SetName(card, string.Join(", ", shownTexts));
+            }
+
             private static object FindResource(string key)
             {
                 return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value)
